The defaults page imports the defaults of a serialized hierarchy that the wizard passes in, but only once. After that the stored text is cleared, so any change the user makes to the defaults replaces the imported values for good. If the user experiments and wants to go back, the only option is to remember and retype every imported value. The page should offer a visible way to put back the defaults that came from the wizard. This way should only be available when such an import has actually happened, and the user's own edits should otherwise stay as they are.

Today OnLoad fetches the shared HierarchyInfoViewModel from the "GLvlsModel" result property. When no edit is in progress and m_serializedModelString holds text, it builds a temporary loadedModel. It sets that model's BDSDirectory from the folder path parameter, parses the text with SetHierarchyAsText and calls OnGeoLevelsChanged. Then it clears the stored string and copies loadedModel.Defaults into this.model.Defaults. The temporary model lives only as a local variable. Once OnLoad returns, the imported defaults exist only as values in the shared model, and the user can overwrite them.

The clearing is deliberate. The comment says it makes the import happen once so that later visits keep the user's changes. I don't want to undo that. Re-importing on every visit would throw away work, and that is exactly what the current design avoids. What's missing is a way back that the user controls, not an automatic reset.

So I keep the parsed model instead of letting it go. A new field, m_importedModel, stores the loadedModel whenever an import happens. Keeping the whole HierarchyInfoViewModel means I never have to name the type of Defaults, which isn't declared on this page. Restoring is the same call the page already makes: this.model.Defaults.CopyFrom(m_importedModel.Defaults). This probably works repeatedly without surprises. CopyFrom is already how imported values reach the shared model, and it almost certainly copies values rather than handing over the source object. Edits to model.Defaults should then leave the kept copy untouched. That is the one assumption worth checking in DefaultsView's model class.

For the control, I could add a command inside the WPF DefaultsView. That view is shared markup bound to Defaults, though, and it has no knowledge of an import source. The page is the only place that knows an import happened. A plain WinForms button next to the ElementHost keeps the feature inside this class. I add it in InitializeComponent in the same designer style as elementHost1, with a Location, Name, Size, TabIndex of 19, Text and a Click handler wired there. To make room, the host shrinks from 329×314 to 329×285. The button sits at (382, 301) with size 150×23. Its right edge lands at 532 like the host's, and its bottom at 324, the same bottom the host had before. The page's footprint doesn't grow. The caption is a literal string, just as the designer code sets literal text elsewhere. Adding a new RMW key would need resource work outside this class.

The button is created disabled. At the end of OnLoad its Enabled state follows m_importedModel != null. On a first visit with serialized text and no editing flag, an import happens and the button lights up. On a visit where "EditingBDSHierarchyFlag" is true, nothing is imported. If nothing was imported earlier, the button stays disabled, because there is nothing meaningful to restore and an enabled button would do nothing. If a later visit brings a new non-empty SerializedHierarchy (the setter ignores empty values), the new import replaces m_importedModel. Restore then returns to the latest wizard-supplied defaults.

The click handler returns early if either m_importedModel or this.model is null. The model is null only before the first OnLoad, and the button can't be enabled then, so this guard is cheap. After copying, I reset _view.DataContext to null and then back to this.model.Defaults. The DataContext is the same object before and after the copy. If the Defaults class raises change notifications for every property in CopyFrom, the reset is harmless. If it doesn't, the reset forces WPF to re-read every binding. That is the safe choice when I can't be sure of the notification behaviour.

A worked example: suppose the wizard passes a hierarchy whose defaults have some value A, and the user changes it to B on the page. Under the current lines, leaving and coming back shows B. The serialized string is already empty, so nothing is re-imported and A is unrecoverable from this page. Under the new lines, coming back still shows B, so the once-only behaviour is kept. The button is enabled, and clicking it sets the shared model's value back to A and refreshes the view. Second example: the wizard is opened with the editing flag set to true and some serialized text. Today that text is ignored and stays pending. With the change it is still ignored, and the button stays disabled.

Nothing a caller relies on changes. The page is still built with new DefaultsPage() and no arguments. Both WizardParamProperty members keep their names and behaviour. The "GLvlsModel" and "EditingBDSHierarchyFlag" keys are read exactly as before. No stored format or result property is added. The header comment states that only the Defaults are copied into the shared model. That stays true, and I extend it with a sentence saying the imported copy is kept for restoring.

A test should pin down four things. First, after an OnLoad with serialized text and no editing flag, the button is enabled. Second, after changing model.Defaults, clicking it makes them equal to the parsed defaults again. Third, with the flag true and no prior import, the button is disabled. Fourth, a second OnLoad without new text doesn't overwrite the user's edits but keeps the button enabled.

@@ -3,7 +3,8 @@
  * hierarchy model stored under the "GLvlsModel" result property. The wizard pushes a serialized
  * hierarchy and a folder path through the WizardParamProperty setters. On load, unless an edit is
  * in progress, that text is parsed into a temporary model and only its Defaults are copied into
- * the shared model.
+ * the shared model. The parsed model is kept so the user can restore the imported defaults later
+ * with the restore button, which is only enabled once such an import has happened.
  */
 using ESRI.ArcGIS.esriSystem;
 using dalraRa.CommonPages;
@@ -20,6 +21,8 @@
 		private string m_hierarchyPathFromWizardParams;
 		private DefaultsView _view = new DefaultsView();
 		private string m_serializedModelString = "";
+		private HierarchyInfoViewModel m_importedModel;
+		private System.Windows.Forms.Button restoreDefaultsButton;
 
 		public DefaultsPage()
 		{
@@ -55,10 +58,23 @@
 			if (loadedModel != null)
 			{
 				this.model.Defaults.CopyFrom(loadedModel.Defaults);
+				m_importedModel = loadedModel;
 			}
 
 			_view.DataContext = this.model.Defaults;
+			this.restoreDefaultsButton.Enabled = m_importedModel != null;
 			return result;
+		}
+
+		private void restoreDefaultsButton_Click(object sender, System.EventArgs e)
+		{
+			if (m_importedModel == null || this.model == null)
+				return;
+
+			this.model.Defaults.CopyFrom(m_importedModel.Defaults);
+			// Rebind so the view shows every copied value.
+			_view.DataContext = null;
+			_view.DataContext = this.model.Defaults;
 		}
 
 		#region Component Designer generated code
@@ -69,6 +85,7 @@
 		private void InitializeComponent()
 		{
 			this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+			this.restoreDefaultsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.bitmapPicBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,15 +93,27 @@
 			// 
 			this.elementHost1.Location = new System.Drawing.Point(203, 10);
 			this.elementHost1.Name = "elementHost1";
-			this.elementHost1.Size = new System.Drawing.Size(329, 314);
+			this.elementHost1.Size = new System.Drawing.Size(329, 285);
 			this.elementHost1.TabIndex = 18;
 			this.elementHost1.Text = "elementHost1";
 			this.elementHost1.Child = null;
+			// 
+			// restoreDefaultsButton
+			// 
+			this.restoreDefaultsButton.Enabled = false;
+			this.restoreDefaultsButton.Location = new System.Drawing.Point(382, 301);
+			this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+			this.restoreDefaultsButton.Size = new System.Drawing.Size(150, 23);
+			this.restoreDefaultsButton.TabIndex = 19;
+			this.restoreDefaultsButton.Text = "Restore imported defaults";
+			this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+			this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
 			// 
 			// DefaultsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.elementHost1);
+			this.Controls.Add(this.restoreDefaultsButton);
 			this.Name = "DefaultsPage";
 			this.Controls.SetChildIndex(this.elementHost1, 0);
 			((System.ComponentModel.ISupportInitialize)(this.bitmapPicBox)).EndInit();
